The seat's rank label is drawn once when the game starts and then only again when the language changes. If the player's trophies or rank change while the game is running, for example when a match result is applied or placement finishes, the label keeps showing the old league and rank until something unrelated forces a redraw.

The label should follow the player's current rank and trophy count for the whole game: when either value changes, it should redraw on its own, including crossing into a new league. Once the game terminates it should stop updating.

Today the controller draws the label in exactly two situations. OnGameInitialized builds the localization key, calls Display and subscribes OnLocalizationChanged to OnLanguageChangeEvent. OnGameTerminated removes that subscription. Display reads player.Rank and player.Trophies at the moment it runs, so the text is a snapshot. Nothing watches those two values, so any change to them during the game leaves the label stale until the language happens to change.

The controller is the only thing that knows what it last drew, so it is the natural place to notice a change. I could look for a change event on the player or the ranking service, but nothing this class already uses offers one, and inventing one would mean defining code that lives elsewhere. Redrawing in Update every frame would work, but Display asks IRankingService three times per call and writes to a TextMeshProUGUI, which rebuilds its mesh on every text assignment. So I poll cheaply instead: Display records the rank and trophy count it rendered in two fields, and Update compares the player's current values against them and calls Display only when one differs. On most frames this costs two integer comparisons.

Polling must only happen between initialization and termination, because before OnGameInitialized the player may not be set up and after OnGameTerminated the seat should be left alone, matching the moment the language subscription is dropped. An isTracking flag, set after the first Display in OnGameInitialized and cleared in OnGameTerminated, gates Update. I keep recording inside Display rather than in Update so that the language-change path and the initial draw also refresh the remembered values; otherwise the first Update after initialization would see a mismatch against the default zeroes and redraw needlessly.

The recorded values are taken at the very top of Display, before the Rank <= 0 early return. That matters: an unranked player gets an empty label, and if I only recorded after the early return, Update would keep seeing a difference and call Display on every frame. Recording first means an unranked seat stays quiet until its rank or trophies actually move. I store both as int; Rank is compared against 0 and Trophies is passed to the ranking service, so both are probably int, but that still has to be checked against the player type. I also need to confirm that PlayerDisplayController probably does not declare its own Update, since a second private Update in the base would be shadowed by this one.

Two examples. A ranked player starts with some trophy count T and the label shows the short name of the league GetLeagueForTrophyCount maps T to, plus the rank from ConvertTrophiesToLeagueRank. A result then raises the count to T plus 20, crossing a league boundary. Under the present lines the label keeps the old league name and rank; with tracking, the next Update sees player.Trophies differ from displayedTrophies and redraws with the new league and rank. Second, a player starts with Rank 0: today the label is empty and stays empty even if Rank becomes positive mid-game; with tracking it fills in on the frame after Rank changes.

Nothing else changes for the label's content. The clearing to an empty string, the Rank <= 0 rule, the league and rank lookups and the "name space rank" format stay as they are, and the language subscription is added and removed at the same points. The header comment and the summary on Display describe when the label redraws, so both need to mention the new trigger.

A test should pin down that changing player.Trophies after initialization updates the label text on the next frame, that changing player.Rank from 0 to a positive value makes the label appear, that an unranked player causes no repeated Display calls, and that after OnGameTerminated further trophy changes leave the label untouched.

@@ -1,7 +1,7 @@
 /*
  * Shows the seat's league short name and league rank, both derived from the player's trophies,
- * when a game starts. It also redraws on every language change until the game terminates, when
- * that subscription is removed.
+ * when a game starts. It also redraws on every language change, and whenever the player's rank or
+ * trophies change, until the game terminates, when that subscription is removed and tracking stops.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Localization;
@@ -23,6 +23,13 @@
 
         private LocalizationKey localizedTemplate;
 
+        // True between game initialization and termination; Update only redraws while set.
+        private bool isTracking;
+
+        // The rank and trophy count the label was last drawn from.
+        private int displayedRank;
+        private int displayedTrophies;
+
         protected override void OnGameInitialized()
         {
             base.OnGameInitialized();
@@ -30,12 +37,14 @@
             localizedTemplate = new LocalizationKey(templateKey);
 
             Display();
+            isTracking = true;
             Service<ILocalizationService>.Instance.OnLanguageChangeEvent += OnLocalizationChanged;
         }
 
         protected override void OnGameTerminated()
         {
             base.OnGameTerminated();
+            isTracking = false;
             Service<ILocalizationService>.Instance.OnLanguageChangeEvent -= OnLocalizationChanged;
         }
 
@@ -45,12 +54,29 @@
         }
 
         /// <summary>
-        /// The label is cleared first, so a player with Rank 0 or less ends up with an empty label;
-        /// otherwise the text is the short league name, a space and the league rank from
-        /// ConvertTrophiesToLeagueRank.
+        /// While the game runs, redraws the label as soon as the player's rank or trophies differ
+        /// from the values it was last drawn from.
+        /// </summary>
+        private void Update()
+        {
+            if (!isTracking)
+                return;
+
+            if (player.Rank == displayedRank && player.Trophies == displayedTrophies)
+                return;
+
+            Display();
+        }
+
+        /// <summary>
+        /// Remembers the rank and trophies it draws from, then clears the label, so a player with
+        /// Rank 0 or less ends up with an empty label; otherwise the text is the short league name,
+        /// a space and the league rank from ConvertTrophiesToLeagueRank.
         /// </summary>
         private void Display()
         {
+            displayedRank = player.Rank;
+            displayedTrophies = player.Trophies;
             textLabel.text = "";
 
             if (player.Rank <= 0)
